Loading and saving profiles with many area figures is slower than it needs to be, because each figure does more work than necessary on both ends. Reading one figure re-parses an XPath query text for each of its eight attributes and children. Writing one builds its XML by repeated string concatenation, copying the growing text at every step. Both should do less work per figure. The parsed values, the exceptions for incomplete XML and the exact XML text written must stay as they are. The figure should also be able to write straight into a buffer the caller already holds.

The XML constructor builds an XPathDocument from the element text and then calls xpn.SelectSingleNode eight times, each with an absolute path string such as "TriRect/@Kind" or "TriRect/Profile". Every one of those calls compiles its string into an XPath expression, evaluates it from the document root and walks down to TriRect again. A profile creates one of these objects per TriRect element it reads, and the area figures are read again whenever a stored profile is opened. So the constructor runs often, and most of its time goes to compiling queries whose answer is always the same.

The writing side has a smaller version of the same problem. ToXML starts from an empty retVal and grows it with += five times. Each step allocates a new string and copies everything written so far, including the profile XML, which is the longest part. The profile already collects its figures with s += tri.ToXML(nfi), so the same text is copied again there.

For reading, I first consider caching compiled XPathExpression objects in static fields. It would work, but shared compiled expressions raise thread-safety questions that this class has no reason to take on. It would also still evaluate a path for every field. A better way is to find the TriRect element once and reach each attribute and child by moving a navigator. XPathNavigator.MoveToAttribute(name, "") and MoveToChild(name, "") use no query text at all. Two small private static helpers clone the navigator they are given, try the move, and return the clone on success or null on failure. Cloning a navigator over an XPathDocument is cheap, and it keeps the element navigator in place for the next field. The root step uses the same child helper, starting from the document navigator, so no XPath is left in the constructor.

Returning null on failure is deliberate. Today, if an attribute or child is missing, SelectSingleNode returns null and the following .ValueAsInt, .ValueAsDouble, .OuterXml or .Value throws a NullReferenceException. With the helpers, a missing field again gives null and fails on the same dereference, with the same exception type and in the same field order. Kind still comes first, then a, b, c, Area, Profile, Formula and Result. If the root element is not TriRect at all, the child helper returns null and the first attribute lookup calls Clone on null. That is again a NullReferenceException, just as the old first lookup gave. The comment about every node being dereferenced directly has to be rewritten to describe this.

The matching rules also need to agree. An unprefixed name test such as TriRect or @Kind in XPath matches the local name in no namespace. Passing an empty namespace URI to MoveToChild and MoveToAttribute matches exactly that. A single-node XPath query returns the first match in document order, and MoveToChild also stops at the first matching child, so a duplicated Formula element would still resolve to the first one. Parsing does not change either, because ValueAsInt and ValueAsDouble are still called on a navigator positioned on the same attribute node.

For writing, ToXML now creates a StringBuilder and delegates to a new internal AppendXML(StringBuilder, NumberFormatInfo). That method appends the opening tag with AppendFormat(nfi, ...) using the same format string and arguments, then the Formula and Result elements, the profile XML and the closing tag. I make AppendXML internal so the profile serialiser in this assembly can hand its own builder in and skip the intermediate string per figure. Switching that caller is a separate follow-up. For now, the public ToXML keeps its signature and returns the same text, so the profile's s += tri.ToXML(nfi) still gets the same string. I also considered an extra public overload, but nothing outside the assembly needs one.

Two details keep the output identical. A null _Result, which CalculateFormula produces for a Kind outside its cases, concatenates as nothing with +. StringBuilder.Append of a null string also appends nothing, so an empty <Result></Result> is still written. A null _Profile still throws a NullReferenceException when its ToXML is called, before the closing tag, just as it does now. The ToXML summary says the constructor finds children "by path". That is no longer true, so it changes to "by name".

As an example, take <TriRect Kind="1" a="6000" b="2000" c="0" Area="12000000"> with Formula "a*b", an empty Result and a Profile child. Today this gives aType ADETriRectRectangle, a 6000, b 2000, c 0 and Area 12000000, after eight XPath compilations. Afterwards the values are identical and no query text is compiled. Written back with NumberFormatInfo.InvariantInfo, the opening tag is <TriRect Kind="1" a="6000" b="2000" c="0" Area="12000000"> in both versions, followed by <Formula>a*b</Formula><Result></Result>, the profile text and </TriRect>. The same input with the Area attribute removed throws a NullReferenceException at the Area field in both versions, after a, b and c have been read.

A test should feed the output of ToXML back through the constructor for each Kind. It should check that every field comes back equal and that a second ToXML gives the identical string. It should also check that AppendXML onto a builder that already has content appends exactly the text ToXML returns. Finally, an XML missing one attribute, and another missing the Formula child, should still throw NullReferenceException. The existing rectangle check, "6.00 * 2.00 = 12.00" from CalculateFormula at scale 1000, depends only on the parsed numbers and should keep passing.

@@ -7,6 +7,7 @@
 using System.Xml.XPath;
 using System.IO;
 using System.Globalization;
+using System.Text;
 
 namespace ADEWrapper
 {
@@ -45,17 +46,20 @@
             XPathDocument xp = new XPathDocument(sr);
             XPathNavigator xpn = xp.CreateNavigator();
 
-            // Each node is dereferenced directly, so the XML needs every one of these attributes
+            // The TriRect element is located once and every field is reached by moving a
+            // navigator, so no XPath text is compiled per field. A missing node still comes back
+            // as null and fails on dereference, so the XML needs every one of these attributes
             // and child elements.
-            _aType = (ADETriRectAreaType)xpn.SelectSingleNode("TriRect/@Kind").ValueAsInt;
-            _a = xpn.SelectSingleNode("TriRect/@a").ValueAsDouble;
-            _b = xpn.SelectSingleNode("TriRect/@b").ValueAsDouble;
-            _c = xpn.SelectSingleNode("TriRect/@c").ValueAsDouble;
-            _Area = xpn.SelectSingleNode("TriRect/@Area").ValueAsDouble;
+            XPathNavigator tri = FindChild(xpn, "TriRect");
+            _aType = (ADETriRectAreaType)FindAttribute(tri, "Kind").ValueAsInt;
+            _a = FindAttribute(tri, "a").ValueAsDouble;
+            _b = FindAttribute(tri, "b").ValueAsDouble;
+            _c = FindAttribute(tri, "c").ValueAsDouble;
+            _Area = FindAttribute(tri, "Area").ValueAsDouble;
             // The profile receives its complete outer XML, including the Profile element itself.
-            _Profile = new ADEProfile(xpn.SelectSingleNode("TriRect/Profile").OuterXml);
-            _Formula = xpn.SelectSingleNode("TriRect/Formula").Value;
-            _Result = xpn.SelectSingleNode("TriRect/Result").Value;
+            _Profile = new ADEProfile(FindChild(tri, "Profile").OuterXml);
+            _Formula = FindChild(tri, "Formula").Value;
+            _Result = FindChild(tri, "Result").Value;
         }
 
         public double a
@@ -208,21 +212,48 @@
         }
 
         /// <summary>
-        /// Child order is Formula, Result, Profile; the constructor finds children by path, so this
+        /// Child order is Formula, Result, Profile; the constructor finds children by name, so this
         /// order is not needed for reading back.
         /// </summary>
         public string ToXML(NumberFormatInfo nfi)
         {
-            string retVal = "";
-
-            retVal += string.Format(nfi, "<TriRect Kind=\"{0}\" a=\"{1}\" b=\"{2}\" c=\"{3}\" Area=\"{4}\">", (int)_aType, _a, _b, _c, _Area);
-            retVal += "<Formula>" + _Formula + "</Formula>";
-            retVal += "<Result>" + _Result + "</Result>";
-
-            retVal += _Profile.ToXML(nfi, false);
-            retVal += "</TriRect>";
-
-            return retVal;
+            StringBuilder sb = new StringBuilder(256);
+            AppendXML(sb, nfi);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends exactly the text ToXML returns onto sb, so a caller writing many figures can
+        /// share one buffer instead of copying each figure's string.
+        /// </summary>
+        internal void AppendXML(StringBuilder sb, NumberFormatInfo nfi)
+        {
+            sb.AppendFormat(nfi, "<TriRect Kind=\"{0}\" a=\"{1}\" b=\"{2}\" c=\"{3}\" Area=\"{4}\">", (int)_aType, _a, _b, _c, _Area);
+            sb.Append("<Formula>").Append(_Formula).Append("</Formula>");
+            sb.Append("<Result>").Append(_Result).Append("</Result>");
+
+            sb.Append(_Profile.ToXML(nfi, false));
+            sb.Append("</TriRect>");
+        }
+
+        /// <summary>
+        /// Returns a navigator on the named attribute of element, or null when it is absent, so the
+        /// caller fails on dereference just as a failed SelectSingleNode would.
+        /// </summary>
+        private static XPathNavigator FindAttribute(XPathNavigator element, string name)
+        {
+            XPathNavigator nav = element.Clone();
+            return nav.MoveToAttribute(name, "") ? nav : null;
+        }
+
+        /// <summary>
+        /// Returns a navigator on the first child element with the given name, or null when none
+        /// exists.
+        /// </summary>
+        private static XPathNavigator FindChild(XPathNavigator parent, string name)
+        {
+            XPathNavigator nav = parent.Clone();
+            return nav.MoveToChild(name, "") ? nav : null;
         }
     }
 }
